During play, GameStart assigns a freshly built model to a race's `_raceModel`, which is the same slot that holds the display prefab picked in the inspector. In the editor the asset therefore loses its prefab: after Play mode the slot points at a destroyed object, and saving the asset makes the loss permanent.

A race asset should keep its authored prefab whatever the running game assigns. Code that assigns and reads `_raceModel` must keep working, and existing assets must keep their prefab. If the assigned model is cleared or destroyed during play, the race should offer its prefab again. The inspector slot may be relabelled.

`_raceModel` is a plain public `GameObject` field on a `ScriptableObject`, so Unity serializes it, and its comment describes it as the race display prefab. It is also written at runtime: GameStart does `_race._raceModel = New_RaceModel(_race, null, false).gameObject`. One field therefore carries two different things, the prefab that a designer picked and the instance that the running game built.

That matters because a `ScriptableObject` asset is shared and outlives a play session in the editor. Scene objects are rolled back when Play mode ends, but field values on an asset are not. The instance is destroyed on exit, the asset still refers to it, and the inspector shows a missing or empty slot. If the asset is then saved for any reason, the prefab reference is gone from disk too. A player build does not write the asset back, so there the damage is limited to the running process.

The fix that fits this file is to separate the two roles. A private serialized field, `_raceModelPrefab`, holds what the designer assigned, and a `[System.NonSerialized]` field, `_raceModelInstance`, holds what the game assigned. `_raceModel` becomes a property over both, so the GameStart assignment still compiles, and so does ordinary code that reads the member. Only passing `_raceModel` by `ref` or `out`, or finding it by name as a serialized property in an editor script, would break. I consider both unlikely, but a quick search should confirm that.

Renaming the serialized field would normally empty the slot on every existing race asset. `[FormerlySerializedAs("_raceModel")]` prevents that, because Unity reads the old key into `_raceModelPrefab` and writes the new key the next time the asset is saved. This needs `using UnityEngine.Serialization`. The visible side effect is that the inspector label becomes "Race Model Prefab", which describes the slot better. An asset that has already been saved with a lost reference cannot be recovered this way, so its prefab has to be assigned again by hand.

I also consider keeping the single field and restoring it from a remembered copy in `OnEnable` and `OnDisable`. That is weaker, because leaving Play mode does not by itself guarantee an `OnDisable` on an asset, so there would be a window in which the wrong value could be saved. Changing GameStart to store the instance elsewhere would be clean as well, but every reader that expects the built model on the race would have to move with it. Keeping the separation inside the race protects the asset from any caller.

The getter returns the instance while it is alive and the prefab otherwise. The comparison `_raceModelInstance != null` uses Unity's overloaded operator, so a destroyed object counts as null. This also covers the editor setting that skips the domain reload: the non-serialized field may survive into the next session, but the object it refers to has been destroyed, so the prefab is returned. I avoid `??` here because it would bypass that operator and hand out the destroyed object.

The setter has to tell authoring from running. While `Application.isPlaying` is true, every assigned value goes to `_raceModelInstance`. Outside Play mode, an editor script that assigns a prefab is probably authoring the asset, so the value goes to `_raceModelPrefab`, as it does today. An object that lives in a scene must not go there even in edit mode, since an asset cannot keep such a reference. `IsSceneObject` checks `scene.IsValid()`, which is false for a prefab asset, and sends scene objects to the instance field.

Take a race whose slot holds a prefab called `RaceA`, for which GameStart builds `RaceA(Clone)`. With the present field, the assignment replaces `RaceA`, a read during play gives `RaceA(Clone)`, and a read after Play mode gives a destroyed object. With the property, the read during play still gives `RaceA(Clone)`, `_raceModelPrefab` still holds `RaceA`, and the read after Play mode gives `RaceA`. If a scene change destroys the clone and GameStart runs again, `_race._raceModel` yields `RaceA` instead of a dead reference.

Assigning null behaves differently during play. Today a later read gives null, whereas the property then gives the authored prefab. I think that is the right meaning, since clearing the built model should not erase the designer's choice. Outside Play mode, assigning null still empties the slot. One smaller difference is that a script recompile in the middle of a play session drops the non-serialized instance, so the race falls back to its prefab until a model is assigned again.

A play mode test should create a race whose prefab is set, assign an instance, and check that `_raceModel` returns that instance. It should then destroy the instance, wait a frame, and expect the prefab, and do the same after assigning null. An edit mode test should check that assigning a prefab asset reaches the serialized field, while assigning a scene object leaves that field unchanged. Loading a race asset saved under the old key and checking that its prefab is still there would pin down the migration.

@@ -1,12 +1,15 @@
 using MilkShake;
 using RotaryHeart.Lib.SerializableDictionary;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 using Mirror;
 
 // ************************************************************************************
 // [System : ScriptablePlayerRace]
 // - Scriptable playable race allowing for viable races for selection on character creation.
+// - The asset is shared and outlives a play session in the editor, so anything the running game
+//   assigns to it must be kept apart from the serialized values (see Runtime State below).
 // ************************************************************************************
 
 
@@ -44,7 +47,8 @@
 
                                                                                             // --- Race Display ---
     [Header("Display")]
-    public GameObject _raceModel;                                                           // The race display prefab that will appear in character creation and upon the players model render.
+    [FormerlySerializedAs("_raceModel")]
+    [SerializeField] private GameObject _raceModelPrefab;                                   // The race display prefab that will appear in character creation and upon the players model render. Read through _raceModel.
     public CharacterParamsGroup _raceDisplayParams;                                         // Scriptable Group that contain params for this race model.
     
 
@@ -89,4 +93,44 @@
     [Range(-3f, 3f)]
     public float _footstepPitch;                                                            // Adjust the pitch of which this race triggers these sounds for this race.
     public AudioClip[] _chatVoiceClips;                                                     // Voice effects by state that this character can use.
+
+
+
+
+
+                                                                                            // --- Runtime State ---
+    [System.NonSerialized]
+    private GameObject _raceModelInstance;                                                  // The model assigned while the game runs. Never saved with the asset.
+
+    // The model to use for this race: the one assigned at runtime while it is alive, otherwise the authored prefab.
+    public GameObject _raceModel
+    {
+        get
+        {
+            // Unity's null check also covers an instance that was destroyed with its scene or on leaving Play mode.
+            if (_raceModelInstance != null)
+                return _raceModelInstance;
+
+            return _raceModelPrefab;
+        }
+        set
+        {
+            // A running game, or an object living in a scene, must never replace the authored prefab.
+            if (Application.isPlaying || IsSceneObject(value))
+            {
+                _raceModelInstance = value;
+                return;
+            }
+
+            // Outside of Play mode this is an edit of the asset itself.
+            _raceModelPrefab = value;
+            _raceModelInstance = null;
+        }
+    }
+
+    // Prefab assets do not belong to a valid scene, instances do.
+    private static bool IsSceneObject(GameObject _object)
+    {
+        return _object != null && _object.scene.IsValid();
+    }
 }
